The versioned H2RAM multi-curve constructor marks itself as supported as soon as the firmware version read returns, even when that read reports 0.0 because it failed. Callers have to remember to check MainVersion and SubVersion themselves, and a single failed read through a freshly mapped window gives up straight away. The instance should only claim support when a usable firmware version was actually read. A transient failed read should get a few more tries before the chip is treated as unusable, so a fan controller is not driven with a zero version.

Today the parameterised constructor first decides whether the chip is one it handles, using a switch that accepts only ChipModels.IT8791E. For any other chip it returns before touching the address map or version fields. For IT8791E it stores the base address, chip model and requested version and clears IsSupported. It then loads the H2RAM address bits, sets the function offset, resets the physical memory map and calls RetrieveVersion once. Whatever comes back goes into MainVersion and SubVersion, and IsSupported is set to true unconditionally. The comment beside that assignment admits that this happens even for 0.0 when the read failed.

That is the weakness. IsSupported is the flag a caller naturally tests, and the chip finder probably does exactly that after constructing the object. A failed read therefore looks like a working controller with version 0.0. Everything that branches on the version later has to cope with a value that is not really a firmware version. The constructor already knows enough to decide this itself, so the decision belongs here and not in each caller.

The second part is the single attempt. The memory map is reset right before the read, so the read goes through a freshly established mapping. If that first access comes back empty, nothing tries again. A small bounded retry, with the map reset again between attempts, gives a transient failure a chance to clear without turning construction into an open-ended wait. I keep the count at three in a private constant. The first attempt keeps the existing reset before the loop, and later attempts reset the map themselves. A chip whose firmware answers on the first try sees exactly one RetrieveVersion call, as today.

For validity I take the rule the existing comment implies: 0.0 means the read failed. I also reject negative components. RetrieveVersion hands back Int32 values, and a negative main or sub version cannot be a real firmware version, so treating it as a failure costs nothing. Any other pair, such as 1.0 or 0.3, counts as usable. I deliberately do not compare the result against the version byte passed in. That value is stored as the parsing version, and its relation to the firmware numbers is not something this constructor establishes, so tying support to it would be a guess.

I also move the chip test into a small private static helper that keeps the same switch and still accepts only IT8791E. The constructor then reads as a sequence of decisions, and the chip check and the version check live side by side as two named predicates. The comment explaining that a chip other than IT8791E ends construction early stays true, because the accepted set does not change. The early return, and the fact that nothing is stored for unsupported chips, stay as they are.

Consider an example. Suppose RetrieveVersion yields main 0 and sub 0 on every call for an IT8791E. Today that gives one read, MainVersion 0, SubVersion 0 and IsSupported true. With the new lines there are three reads with a map reset before each. Afterwards MainVersion and SubVersion are still 0 and 0, but IsSupported is false. Now suppose the first call yields 0.0 and the second yields 1.2. Today the result is 0.0 and supported. With the new lines the loop stops after the second read with MainVersion 1, SubVersion 2 and IsSupported true.

Callers will notice two things. IsSupported can now be false for an IT8791E whose version read never succeeds. Construction may also perform up to three version reads instead of one. MainVersion and SubVersion are still always assigned from the last read, so code that inspects them keeps working. The comment next to the IsSupported assignment currently describes the old unconditional behaviour, so it has to be rewritten to match. The firmware version banner comment gains a sentence about the retry. The MMIO subclass derives from this class and probably relies on the same fields. It is not affected beyond inheriting the stricter flag if it goes through this constructor.

The helpers are static and private, so they add nothing to the class's surface. If the base class happens to declare members with similar purposes, private statics here at worst hide them within this class. They never change what the subclass or other code resolves to. The out variables mainVer and subVer are definitely assigned by each RetrieveVersion call inside the loop. Their initial zero values only matter if the loop body never runs, which the positive constant rules out.

A test should pin down four cases. A stubbed version read that always reports 0.0 leaves IsSupported false after exactly three attempts. A read that succeeds on the first attempt is called once and yields IsSupported true with the reported numbers. A read that fails once and then succeeds stops at the second attempt. A chip other than IT8791E still leaves IsSupported at its default and never reaches the version read.

@@ -8,11 +8,45 @@
     class ITH2RamSmartFanMultiCurveVersion : ITH2RamSmartFanMultiCurveBase
     {
         /// <summary>
+        /// The number of attempts to read the firmware version through H2RAM before giving up.
+        /// </summary>
+        private const Int32 VERSION_RETRIEVE_ATTEMPTS = 3;
+        /// <summary>
         /// Initializes a new instance of the Norrano.EnvironmentControl.LowPinCount.ITE.
         /// IT8783Model.MultiCurves.H2Ram.ITH2RamSmartFanMultiCurveVersion class.
         /// </summary>
         public ITH2RamSmartFanMultiCurveVersion()
         {
+        }
+        /// <summary>
+        /// Determines whether the specified chip provides the H2RAM SmartFan Multiple Curve interface.
+        /// </summary>
+        /// <param name="chip">The referencee of Norrano.EnvironmentControl.LowPinCount.ITE.ChipModels.</param>
+        /// <returns>true if the chip is handled by this interface; otherwise, false.</returns>
+        private static Boolean IsMultiCurveChip(ChipModels chip)
+        {
+            switch (chip)
+            {
+                case ChipModels.IT8791E:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Determines whether a firmware version read through H2RAM is usable. A read that
+        /// failed reports 0.0, and a negative component is never a real version.
+        /// </summary>
+        /// <param name="mainVer">The referencee of System.Int32, the main firmware version.</param>
+        /// <param name="subVer">The referencee of System.Int32, the sub firmware version.</param>
+        /// <returns>true if the version is usable; otherwise, false.</returns>
+        private static Boolean IsUsableFirmwareVersion(Int32 mainVer, Int32 subVer)
+        {
+            if (mainVer < 0 || subVer < 0)
+            {
+                return false;
+            }
+            return (mainVer != 0 || subVer != 0);
         }
         /// <summary>
         /// Initializes a new instance of the Norrano.EnvironmentControl.LowPinCount.ITE.
@@ -29,19 +63,9 @@
         {
             // This constructor only probes the firmware version; it sets up no zone counts and no
             // offset tables.
-            Boolean bChipIsSupported = false;
+            Boolean bChipIsSupported = IsMultiCurveChip(chip);
             Int32 mainVer = 0;
             Int32 subVer = 0;
-
-            switch (chip)
-            {
-                case ChipModels.IT8791E:
-                    bChipIsSupported = true;
-                    break;
-                default:
-                    bChipIsSupported = false;
-                    break;
-            }
 
             // For a chip other than IT8791E, construction ends with no address or version data
             // stored.
@@ -74,13 +98,26 @@
             this.H2RAMBaseAddressSet.PhysicalMemoryMap.Reset();
             //---------------------------
             // Check Firmware version
+            // A failed read reports 0.0, so the read is retried with a fresh memory map
+            // before giving up.
             //---------------------------
-            this.RetrieveVersion(out mainVer, out subVer);
+            for (Int32 attempt = 0; attempt < VERSION_RETRIEVE_ATTEMPTS; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    this.H2RAMBaseAddressSet.PhysicalMemoryMap.Reset();
+                }
+                this.RetrieveVersion(out mainVer, out subVer);
+                if (IsUsableFirmwareVersion(mainVer, subVer))
+                {
+                    break;
+                }
+            }
             this.MainVersion = mainVer;
             this.SubVersion = subVer;
-            // Support is set true once the version read returns, whatever version it reports, even
-            // 0.0 when the read failed; callers should check MainVersion and SubVersion.
-            this.IsSupported = true;
+            // Support is set true only when a usable version was read; if every attempt reports
+            // 0.0 the instance stays unsupported, and MainVersion and SubVersion hold the last read.
+            this.IsSupported = IsUsableFirmwareVersion(mainVer, subVer);
 
             return;
         }
